If building the column key lookup fails partway, the first read throws, but every later read quietly returns a lookup with only some of the columns. A failed build should leave nothing behind, so that the next read tries again and callers never get an incomplete lookup.

KeyLookup fills itself on first use. It assigns a new, empty dictionary to the keyLookup field and then loops over the columns, adding each key to that same field. The only test for whether the work is done is that the field is not null, and this becomes true before the first key is added. If anything in the loop throws, the half-filled dictionary stays in the field and is taken as finished from then on.

The loop can throw in at least two ways: GetKey may fail for some index, or it may hand back a null key, which ContainsKey rejects with an ArgumentNullException. Take three columns where the key for index 1 fails on the first read. Today that read throws with only the key for index 0 stored. The second read finds a non-null field and returns a dictionary with one entry, so columns 1 and 2 look as if they do not exist. With the new lines the first read still throws, but the field stays null. The second read starts over and either returns all distinct keys or throws again.

I fill a local dictionary and assign the field only after the loop has finished. Catching the exception and resetting the field to null would also work, but it needs an extra handler and still exposes a partial lookup while the loop runs. Skipping keys that fail would hide the problem instead of reporting it. A successful build behaves as before: the lowest index wins for a repeated key, and later reads return the same dictionary. The comment on when the lookup is built has to mention the failed case too.

One thing to check is that GetKey does not itself read KeyLookup on the same collection, since a nested read would now start its own build; that is probably not the case, as it works from an index. A test should make one key fail once, expect the first read to throw, and then expect the second read to hold every distinct key. It should also confirm that two successful reads return the same instance.

@@ -146,13 +146,14 @@
         {
             get
             {
-                // Built once on first use and never rebuilt, so it reflects the keys at that
-                // moment.
+                // Built on first use and never rebuilt once complete, so it reflects the keys
+                // at that moment. If building it fails, nothing is kept and the next read
+                // starts over.
                 if ( null == this.keyLookup )
                 {
                     var count = this.Count;
 
-                    this.keyLookup = new Dictionary<string, int>( count );
+                    var lookup = new Dictionary<string, int>( count );
 
 					var pivotGrid = null != this.data ? this.data.PivotGrid : null;
 					for ( int i = 0; i < count; ++i )
@@ -160,9 +161,13 @@
 						var key = PivotGridAxisItemBase.GetKey(pivotGrid, AxisType.Column, i);
 
 						// When two indexes give the same key, the lowest index is kept.
-						if ( !this.keyLookup.ContainsKey( key ) )
-							this.keyLookup.Add( key, i );
+						if ( !lookup.ContainsKey( key ) )
+							lookup.Add( key, i );
 					}
+
+					// Only publish the lookup once every column has been processed. Otherwise an
+					// exception above would leave a partial table that later reads take as complete.
+					this.keyLookup = lookup;
 				}
 
                 return this.keyLookup;
